On devices where the button reacts to touchstart, it reacts to nothing else. With a mouse plugged in, or with the button focused and Enter or Space pressed, OnClick never runs, although the button looks and focuses as usual. That leaves a touch terminal unusable as soon as someone works it with a mouse or keyboard. On those devices a primary mouse press and keyboard activation should run OnClick too, while a finger tap must still run it exactly once and at first contact. Other devices keep behaving as they do.

The button picks one of two event bindings. When the device check in DeviceSettings returns true, it binds OnClick to ontouchstart and to no other event; otherwise it binds OnClick to onclick. The first choice makes sense for a finger, because touchstart arrives on contact without waiting for the lift. But a mouse never raises touchstart, and neither does Enter or Space on a focused button. Both end in a click that nothing on the touch branch listens to, so the press is silently lost.

The obvious repair, binding OnClick to onclick alongside ontouchstart, is wrong. After a tap the browser normally sends a compatibility click as well, so a single tap would run the callback twice. Remembering the last touch and ignoring clicks for a short while afterwards is tempting, but it needs a time window and per-button state. It also fails when the callback changes the page: the finger lifts over a different button that never saw the touch, and that one accepts the late click. Since touch buttons are used both in a selection component and in an update modal, I don't want a scheme that depends on which instance saw the contact.

The events already say where they came from, so I can decide without any state. A click raised by the keyboard, or by script, carries a Detail of 0, while a click produced by a tap or a mouse button carries 1 or more. On the touch branch I therefore accept only clicks whose Detail is 0. For the mouse I listen to onpointerdown and accept it only when PointerType is "mouse" and Button is 0. That also makes the mouse act on press, in line with how touch behaves there.

Take a tap. Today touchstart runs OnClick and the later click is unheard, so it runs once. With the new bindings, pointerdown arrives with PointerType "touch" and is dropped, touchstart runs OnClick, and the click with Detail 1 is dropped, so it still runs once. Now take a left mouse press: today it gives zero calls; afterwards pointerdown with "mouse" and Button 0 gives one, and the click with Detail 1 that follows is ignored. Enter on the focused button goes from zero calls to one through the click with Detail 0.

Disabled needs care on the mouse path. Blazor holds back click on a disabled element, but I don't want to rely on it doing the same for pointerdown, so the mouse handler checks Disabled itself. A right or middle press has a non-zero Button and does nothing. I leave pen input out, because a pen may raise touch events as well and accepting both could bring the double call back. Both handlers pass their event arguments on to OnClick, much as the direct bindings hand the event to the callback.

The two branches use separate sequence numbers so that Blazor sees different elements if the setting changes between renders. Two more attributes on the touch branch would run into the number that opens the other button, so that second block moves up by two. Its click binding is otherwise the same. The cost is that ignored pointer and click events still reach the component and cause a cheap re-render of the button.

Tests should render the button with the device check true and pin the call counts: one for touchstart, none for a click with Detail 1, one for a click with Detail 0, one for a primary mouse pointerdown, and none for touch pointers, other mouse buttons or a disabled button. The Detail value of a tap's click still has to be checked on the browser the terminals actually run, since the single call per tap rests on it.

@@ -1,6 +1,8 @@
 /*
  * Renders a button whose OnClick callback fires on touchstart when DeviceSettings.IsDrarevex()
- * returns true, and on click otherwise. DeviceSettings comes from a cascading value, with a fresh
+ * returns true, and on click otherwise. In the touchstart case a primary mouse press and a
+ * keyboard activation fire it as well, while the click that the browser sends after a tap is
+ * ignored, so one tap gives one call. DeviceSettings comes from a cascading value, with a fresh
  * instance when none is supplied. The Disabled parameter is written to the disabled attribute, so
  * passing true disables the button. ChildContent is rendered inside it.
  */
@@ -33,6 +35,30 @@
         }
         [Inject] IMediator Mediator { get; set; }
 
+        // A click raised by the keyboard has a detail of 0. The click that follows a tap or a mouse
+        // press has a detail of 1 or more, and that press has already been handled.
+        private Task HandleKeyboardClickAsync(MouseEventArgs args)
+        {
+            if (args.Detail != 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnClick.InvokeAsync(args);
+        }
+
+        // Touch pointers are left to touchstart. Disabled is checked here because the disabled
+        // attribute is only certain to hold back click events.
+        private Task HandleMousePressAsync(PointerEventArgs args)
+        {
+            if (Disabled || args.PointerType != "mouse" || args.Button != 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnClick.InvokeAsync(args);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The two branches use separate sequence numbers, so Blazor treats them as different
@@ -44,17 +70,20 @@
                 // touchstart fires as soon as the screen is touched, without waiting for the
                 // finger to lift.
                 builder.AddAttribute(2, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, OnClick));
-                builder.AddAttribute(3, "disabled", Disabled);
-                builder.AddContent(4, ChildContent);
+                // A mouse and a keyboard never raise touchstart, so they get their own handlers.
+                builder.AddAttribute(3, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, HandleMousePressAsync));
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleKeyboardClickAsync));
+                builder.AddAttribute(5, "disabled", Disabled);
+                builder.AddContent(6, ChildContent);
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "class", Class);
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            builder.AddAttribute(8, "disabled", Disabled);
-            builder.AddContent(9, ChildContent);
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", Class);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddAttribute(10, "disabled", Disabled);
+            builder.AddContent(11, ChildContent);
             builder.CloseElement();
         }
     }
